The background update checks can each ask the user a question, and nothing keeps those questions apart. If two or three checks find something at about the same time, their message boxes pile up on top of each other. If the user accepts one, the next question can still land over the update window that has just opened and block it until answered. Please make the data package questions appear one after another, and hold the next one back until an open update window is closed. Which questions get asked, and their wording, must stay the same.

Each background check runs on its own pool thread and hands its finding to the window with `this.Invoke` and one of the callback fields. The comment beside the call in `RunSyncWorker` is right that `Invoke` blocks the pool thread until the handler returns, including any message box the handler shows. What it does not say is that this only holds up that one worker. Nothing holds up the others.

The UI thread is not closed to other calls while a message box is open. A modal box runs its own message loop, and that loop dispatches whatever arrives for the window, including an `Invoke` from a second worker. So the second handler starts inside the first one and puts its own box over the first box. A third worker can do the same again. The user then has to answer the questions from the top down, in reverse order of arrival.

The same cause produces a second effect. The handler behind `dataCallback` opens a modeless `UpdateDataForm` when the user confirms, so it returns as soon as the window is up. A worker that finishes a moment later finds the UI thread free and raises its question over that window. Windows Forms disables the other windows of the thread while a message box is shown, so the update window cannot be used until an unrelated question is answered.

A concrete case shows it. Say `FLFGYJVersion` is "3.1" and the download starts with "3.2", while `FLFGYWVersion` is "1.4" and its download starts with "1.5". Both strict comparisons pass, so both workers call `Invoke`. Today, if the second call comes while the first box is open, there are two boxes on screen. With turns, the second worker waits. If the first question is declined, the second appears right after it. If it is accepted, the second appears once the update window is closed.

Taking turns belongs on the worker side, in one shared method that all these checks use. A plain lock held around the `Invoke` is enough for the boxes: the holder keeps it until the handler has returned, and the next worker enters only then. This is safe only as long as the UI thread never takes the same lock, because the holder is waiting for that thread. I want that rule written down next to the field, since breaking it would freeze the window.

The lock alone does not cover the update window, because the handler returns while that window is still open. I add an event that is signalled when no update window is in the way. A worker waits for it after getting its turn and before it calls `Invoke`. Waiting before the question rather than after it means a worker whose question has been answered can finish straight away, as it does now, and only a worker that still has something to ask stays behind.

To know that a window has been opened, I look through `Application.OpenForms` right after the callback returns, still on the UI thread, and hook `FormClosed` on any `UpdateDataForm` found there. The alternative is to have each handler report the window it opens. That would need the same step in every handler, including `PromptTopicUpdate`, and a handler that forgot it would silently bring the problem back. Looking afterwards works for all of them, and it also behaves well when a handler throws, because then the event has not been reset.

I also consider turning the modeless window into a dialog, which would make the lock sufficient on its own. That would shut the user out of the main window for the whole update, which is a different behaviour from today and not something this problem calls for. Running the checks themselves one after another is no better: a slow server would then delay every check behind it. The checks can stay concurrent, and only their questions need an order.

One thing changes in the two service checks as a consequence. Both now abort `pcService` only after the `Invoke`, so the client stays around for as long as the user thinks about the answer. With turns, that wait can include other questions and a whole update. The reply is already in the `result` array at that point, so the client can go first. It also means the client is aborted when `Invoke` throws, which at present skips the `Abort` call.

For an empty reply nothing visible changes. In `RunSyncWorker` a `result` of length 0 raises no question today and raises none afterwards. In `RunSyncCheck` the same reply shows the existing notice, with the same text and without waiting for a turn. That box is a plain notice raised from the pool thread, so it does not disable the windows of the UI thread, and someone who wants to know that the server is silent should not have to wait for an update window to close.

A callback field can be null when the assignments did not happen. Today `Invoke` with a null delegate throws and the worker's catch swallows it. In the new path the call to the null callback throws on the UI thread, `Invoke` passes the exception back to the worker, the lock is released on the way out, and the same catch swallows it. No question appears in either case, and the next check is not held up. The same goes for a main window that is closed while a worker waits for its turn.

There are limits I accept. A check that waits keeps its pool thread, which is a handful of threads at most. Its finding is as old as its download, so a second check for the same package still asks again after the first update. If two update windows are open through some other route, the first to close lets the next question through. And a window that hides itself instead of closing would keep the event unset, so how `UpdateDataForm` ends still has to be checked.

The fourth callback, `finishCallback`, is set to `ConfirmDataUpdate` and is not raised by any of the four checks I touch. The program has a `CheckForUpdates` overload taking a single object, and that is probably where it is used. I leave that question outside the turns, and whether it should join them is worth checking separately. The method for asking is an ordinary member of the form, so joining later is a small step.

A test should start two workers against a form with a created handle and use callbacks that record when they begin and end. It should pin down that the second never begins before the first has ended. A second test should have the first callback open an `UpdateDataForm` and check that the other callback runs only after that window closes. A third should let one callback throw and confirm that the next one still runs, since a turn that is never given back would silence every later check.

@@ -44,6 +44,17 @@
         /// Set to ConfirmDataUpdate by CheckForUpdates, together with the other three callbacks.
         /// </summary>
         private ObjectCallback finishCallback;
+        /// <summary>
+        /// Held by a background check while its question is on screen, so that the checks take
+        /// turns. Only pool threads may take it. The UI thread must stay free to run the handler
+        /// that the holder is waiting for in Invoke.
+        /// </summary>
+        private readonly object promptLock = new object();
+        /// <summary>
+        /// Signalled while no UpdateDataForm is in the way of the next question. RunPrompt resets
+        /// it when a handler has opened such a window, and closing the window sets it again.
+        /// </summary>
+        private readonly ManualResetEvent updateFormClosed = new ManualResetEvent(true);
         private NYZFCalnoRixForm syncForm;
         private DevExpress.XtraEditors.LabelControl titleLabel;
         private BarButtonItem itemUpdate;
@@ -156,7 +167,9 @@
             }
 
             // These workers run concurrently on pool threads. All of their UI work goes through
-            // Invoke and the callback fields assigned above.
+            // Invoke and the callback fields assigned above. The checks themselves overlap, but
+            // the questions about data packages go through ShowPrompt, which puts them to the
+            // user one after another.
             ThreadPool.QueueUserWorkItem(new WaitCallback(RunSyncWorker), "");
             ThreadPool.QueueUserWorkItem(new WaitCallback(CheckFlfgUpdate), "");
             ThreadPool.QueueUserWorkItem(new WaitCallback(CheckWUpdateFiles), "");
@@ -220,13 +233,15 @@
                         Application.Exit();
                     }
                 }
+                // The reply is complete, so the client is dropped before the wait for the user.
+                // That wait can include the questions of other checks and a running update.
+                pcService.Abort();
                 if (result.Length != 0)
                 {
-                    // Invoke blocks this pool thread until the UI-thread handler returns,
+                    // ShowPrompt blocks this pool thread until the UI-thread handler returns,
                     // including any message box the handler shows.
-                    this.Invoke(dataCallback, new object[] { result });
-                }
-                pcService.Abort();
+                    ShowPrompt(dataCallback, result);
+                }
             }
             catch (Exception)
             {
@@ -269,17 +284,20 @@
                         Application.Exit();
                     }
                 }
+                // As in RunSyncWorker, the client is not kept while the user is being asked.
+                pcService.Abort();
                 if (result.Length == 0)
                 {
+                    // This is a notice from the pool thread, not a question, so it does not wait
+                    // for a turn.
                     MessageBox.Show(
                         "服务器无响应,网络状态不佳，请稍后再试!",
                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    this.Invoke(dataCallback, new object[] { result });
-                }
-                pcService.Abort();
+                    ShowPrompt(dataCallback, result);
+                }
             }
             catch (Exception)
             {
@@ -288,6 +306,43 @@
         #endregion
 
         #region 版本数据更新
+        /// <summary>
+        /// Called by the background checks to put a question to the user. Waits until the
+        /// questions of other checks are answered and no update window is open, then runs the
+        /// callback on the UI thread and returns when it has finished. Must not be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowPrompt(ObjectCallback callback, object reply)
+        {
+            // A message box keeps dispatching messages, so an Invoke from a second worker would
+            // run inside the first handler and stack its box on top. The lock prevents that. It is
+            // also released when the callback throws, so a failed check does not hold up the rest.
+            lock (promptLock)
+            {
+                updateFormClosed.WaitOne();
+                this.Invoke(new MethodInvoker(delegate { RunPrompt(callback, reply); }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread. If an UpdateDataForm is open afterwards, further
+        /// questions are held back until it is closed.
+        /// </summary>
+        private void RunPrompt(ObjectCallback callback, object reply)
+        {
+            callback(reply);
+            // The handlers open the form modeless and return at once, so the end of the callback
+            // does not mean that the update is over.
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is UpdateDataForm)
+                {
+                    updateFormClosed.Reset();
+                    f.FormClosed += delegate { updateFormClosed.Set(); };
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on the UI thread through dataCallback. If the user confirms, it opens a modeless
         /// UpdateDataForm with the service strings in mode 0.
@@ -325,7 +380,7 @@
                     // version throws FormatException, which is swallowed.
                     if (new Version(arrContent[0]) > new Version(ClientManager.FLFGYJVersion))
                     {
-                        this.Invoke(fileCallback, new object[] { strContent });
+                        ShowPrompt(fileCallback, strContent);
                     }
                 }
                 catch (Exception)
@@ -369,7 +424,7 @@
                     // one produces no prompt.
                     if (new Version(strArr[0]) > new Version(ClientManager.FLFGYWVersion))
                     {
-                        this.Invoke(infoCallback, new object[] { content });
+                        ShowPrompt(infoCallback, content);
                     }
                 }
                 catch (Exception)
